Reading a group's exchange candidate searches the candidate list from the start on every access, and checking whether the group can be exchanged fetches the same cost several times over. Shop lineups read these properties repeatedly, so the work adds up. Repeated reads on an unchanged group should be cheap, while results stay the same, including the failure when no candidate matches.

SkuItemExchangeCandidate is an expression that takes the chosen exchange master from ExchangeMasterCache and runs First over its Candidates, matching SkuGroupMasterId against Id. The master comes from a lazy cache, but the match inside it does not, so every read builds a delegate and walks the list again. The lineup item code reads this property twice in one expression, once to test AdditionalSkuGroupMasterIds for null and once to use it, so that search is repeated straight away. CanExchange has a smaller version of the same waste: when a cost exists, it reads ExchangeCost three times to reach one answer.

I want to remember the matched candidate in its own field and fill it on the first read that needs it. The tuple looks like the natural home, since it already holds the master and the cost, but resolving the candidate while the tuple is filled would move a possible exception. First throws when nothing matches, and today only a reader of the candidate meets that; a caller asking just for the cost should not start failing. A separate field keeps the search, and its failure, where they are now. For CanExchange a local holding the cost is enough.

Id has a public setter, so a remembered candidate could belong to an earlier Id. The present expression compares against the current Id on each read, and I want to keep that, so the stored candidate is reused only while its SkuGroupMasterId still equals Id. That is one integer-like comparison instead of a scan. If the search throws, nothing is stored, and the next read searches and throws again as it does today. A missing master still gives null. The one assumption is that Candidates does not change its contents after loading; it is probably fixed master data, but that is worth checking, because a replaced entry with the same group id would no longer be picked up.

Take a group with Id 13 whose candidates carry group ids 11, 12 and 13. Today each read tests three elements, so two reads test six. Afterwards the first read tests three and the second only compares the stored 13 with Id. For CanExchange, holding 3 against a required 5 gives false before and after, with ExchangeCost read once instead of three times. A null cost gives false in both cases without touching the inventory.

Tests should pin down that two reads return the same candidate instance and enumerate Candidates only once, and that setting Id to another listed group id returns that group's candidate. They should also confirm that an unmatched Id throws InvalidOperationException on every read, and that CanExchange is false for a null cost, an unheld consumable and a short quantity, and true when the quantity held equals the quantity required.

@@ -30,6 +30,13 @@
         /// repository has no masters for this Id.
         /// </summary>
         private (bool, SkuItemExchangeMaster, Consumable) _exchangeMasterCache;
+
+        /// <summary>
+        /// Candidate found by the last search, or null before the first one. It is kept outside the
+        /// tuple so that a failing search only affects readers of the candidate.
+        /// </summary>
+        private SkuItemExchangeCandidate _exchangeCandidate;
+
         protected SyncRepository _inventories;
         protected MasterRepository _masters;
 
@@ -112,16 +119,29 @@
         /// The null-lifted comparison returns false both for a missing cost and for a consumable
         /// the inventory does not hold. Holding 3 against a required 5 also gives false.
         /// </summary>
-        public bool CanExchange => ExchangeCost != null &&
-                _inventories.ConsumableRepository.GetConsumable(ExchangeCost.MasterId)?.Quantity >=
-                    ExchangeCost.Quantity;
+        public bool CanExchange {
+            get {
+                var cost = ExchangeCost;
+                return cost != null &&
+                    _inventories.ConsumableRepository.GetConsumable(cost.MasterId)?.Quantity >=
+                        cost.Quantity;
+            }
+        }
 
         /// <summary>
         /// 交換時に使う候補。
         /// </summary>
-        public SkuItemExchangeCandidate SkuItemExchangeCandidate =>
-            ExchangeMasterCache.Item2
-                ?.Candidates.First(x => x.SkuGroupMasterId == Id);
+        public SkuItemExchangeCandidate SkuItemExchangeCandidate {
+            get {
+                var master = ExchangeMasterCache.Item2;
+                if (master == null) return null;
+                // The list is searched only when the stored candidate does not belong to the
+                // current Id, so repeated reads cost one comparison.
+                if (_exchangeCandidate == null || _exchangeCandidate.SkuGroupMasterId != Id)
+                    _exchangeCandidate = master.Candidates.First(x => x.SkuGroupMasterId == Id);
+                return _exchangeCandidate;
+            }
+        }
 
         #endregion
 
